The main menu can only be driven with the mouse. A keyboard player cannot open the button panel, close it early, or pick Play, Levels, Options or About. The only way to close the panel is to wait for the idle timeout. Keyboard users need a way to do all of these, and the keys should be set per scene in the inspector.

Pressing a key should also never start a second scene load after a choice has been made. Play already ignores repeat presses. Levels, Options and About should behave the same way.

Today, while `loop` is true, `Update` reads exactly one input: `Input.GetMouseButtonDown (0)` and `Input.GetMouseButton (0)`. A left click shows the panel. It sets the animator's `Visible` bool and `menuPop`, resets `time`, and plays the slide sound if the panel was hidden. Holding the button keeps resetting `time` to zero. Once `time > timeout`, the panel is hidden again.

The four choices, `OnPlay`, `OnLevel`, `OnOptions` and `OnAbout`, are only reached through the UI buttons. Nothing in the loop listens to the keyboard. A player at the menu who presses Return, Space or Escape gets no response. Escape is the key most people try to dismiss an overlay, yet it cannot close the panel. It disappears only after the default 5 seconds of idleness.

I want the loop to read the keyboard as well, without changing what the mouse does. The behaviour comes in three parts. Dedicated keys trigger the four choices directly. A hide key closes the panel immediately. Any other keyboard key shows the panel just like a click does, including the slide sound and the timer reset.

The keys become public `KeyCode` fields so each menu scene can set them in the inspector. The defaults are Return for Play, L, O and A for the other three, and Escape for hiding. A `keyboardShortcuts` bool, on by default, turns the whole thing off for a scene that does not want it. Setting one key to `KeyCode.None` probably disables just that shortcut, because `GetKeyDown` should never report `None`.

The show and hide code is currently written inline in the mouse branch. A key press needs exactly the same effect, so I pull it into `ShowPanel` and `HidePanel`. The mouse branch then calls `ShowPanel` on a click and `HidePanel` on timeout. Its behaviour stays identical: the sound plays only when `Visible` was false, then `Visible` becomes true, `menuPop` becomes true and `time` is zeroed. Hiding sets `Visible` false and `menuPop` false. The comment about repeated clicks moves with the code and now mentions key presses too.

I considered wiring keys to the `Button` components in `buttonPanel` instead, by invoking their `onClick`. When there is no panel animator, `OnPlay` disables the play button and makes the others non-interactable. Keys routed through the buttons would then depend on that state. Calling the same public handlers the buttons already call is simpler and behaves the same whether the panel animates or not.

The keyboard logic lives in one method, `HandleShortcuts`, which `Update` calls first inside the `loop` branch. It returns true when it consumed input this frame, and `Update` then returns early so the mouse handling does not run on top of it. The choice keys are checked first, in the order Play, Levels, Options, About, and they work with or without a panel animator.

Showing and hiding need `buttonAnim`, so if there is none the method returns false after the choice keys. The hide key hides the panel only when `menuPop` is set. It still counts as consumed when the panel is already down, so Escape never pops the panel open.

For the "any other key shows the panel" rule, I cannot use `Input.anyKeyDown` alone, because it also reports mouse buttons. That would make a right or middle click show the panel, which it does not do today. A small `MouseButtonDown` helper checks buttons 0 to 2, and the keyboard path ignores frames where one of them went down. A left click still goes through the existing mouse branch as before.

There is a subtle point about the early return. When `HandleShortcuts` shows the panel, `time += Time.deltaTime` is skipped for that frame. That does not matter, because `ShowPanel` has just set `time` to zero. When a choice key fires, `loop` is already false, so the next frame goes to the animator-speed branch. When the hide key fires, `menuPop` is false, so the timer stops mattering.

Only the first press of Play can get through today. `OnPlay` returns at once when `loop` is false, but the other three handlers have no such check. Before this change that gap was narrow, since a second click on an already-clicked button is unlikely. Keys make it more likely. With a UI event system, Return probably also submits whichever button is selected, so the shortcut and the submit can land in the same frame.

A second call to `OnLevel` would start another `runMenuClick` and load the scene twice. I add the same `if (!loop) return;` guard to `OnLevel`, `OnOptions` and `OnAbout`. The first choice still behaves exactly as now. Later calls just do nothing. `HandleShortcuts` itself runs only while `loop` is true, so the keyboard alone cannot fire twice. The guard covers a key combined with a click or a submit.

Two examples. With a panel animator, the panel hidden and default settings, pressing Space currently does nothing. With the new lines it plays the slide sound, sets `Visible` true and `menuPop` true, and zeroes `time`, so the panel hides after more than 5 idle seconds. Pressing Escape 2 seconds after a click currently leaves the panel up until `time` passes `timeout`. With the new lines it sets `Visible` false and `menuPop` false right away. Pressing Return at any point while `loop` is true now runs `OnPlay`: `loop` becomes false, the Play trigger fires and `scene` becomes `GAME_SCENE`.

The fields are new public members with defaults, and no existing member is renamed. Code elsewhere that fetches the component and assigns `buttonPanel` keeps compiling and working. Tests should check several things. A left click still shows the panel and a right click does not. Escape hides a visible panel and does not show a hidden one. Each choice key sets `scene` to the matching `SCENES` value, and nothing happens when `keyboardShortcuts` is false. A second `OnLevel` after `OnOptions` leaves `scene` at `OPTIONS_SCENE`. The header comment also gains a sentence describing the keyboard behaviour.

@@ -3,7 +3,9 @@
  * panel, which hides again after timeout seconds without the mouse held down. Choosing Levels,
  * Options or About clears loop, records the target scene and loads it after one frame. Play
  * instead triggers the exit animation, which is finished by OnLoopEnd and OnLoadScene, while
- * Update speeds up the animator until the MM-Exit state starts.
+ * Update speeds up the animator until the MM-Exit state starts. With keyboardShortcuts set, the
+ * same choices can be made with keys and, when the panel has an animator, hideKey hides it while
+ * any other key shows it like a click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
 	public float offset = 0.25f;
 	private float time;
 	public float timeout = 5;
+
+	/// <summary>
+	/// When true, the menu can also be driven from the keyboard while the loop runs.
+	/// A key set to KeyCode.None is ignored.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode levelsKey = KeyCode.L;
+	public KeyCode optionsKey = KeyCode.O;
+	public KeyCode aboutKey = KeyCode.A;
+	public KeyCode hideKey = KeyCode.Escape;
 
 	public GameObject buttonPanel;
 	private SceneController sc;
@@ -48,18 +61,13 @@
 	void Update()
 	{
 		if (loop) {
+			// A key used this frame takes precedence over the mouse handling below.
+			if (keyboardShortcuts && HandleShortcuts ()) {
+				return;
+			}
 			if (buttonAnim) {
 				if (Input.GetMouseButtonDown (0)) {
-						
-					// The slide sound plays only when the panel was hidden, so repeated clicks
-					// stay silent.
-					if (!buttonAnim.GetBool("Visible")) {
-						GetComponent<SoundPlayer>().QueueSound("slide", 0.45f);
-						SoundPlayer.PlayQueue();
-					}
-					buttonAnim.SetBool ("Visible", true);
-					menuPop = true;
-					time = 0;
+					ShowPanel ();
 				} else if (menuPop) {
 					// Holding the button keeps resetting the idle timer, so the panel stays up
 					// while it is pressed.
@@ -67,8 +75,7 @@
 						time = 0;
 					}
 					if (time > timeout) {
-						buttonAnim.SetBool ("Visible", false);
-						menuPop = false;
+						HidePanel ();
 					}
 					time += Time.deltaTime;
 				}
@@ -84,6 +91,71 @@
 				anim.speed += Time.deltaTime*2; 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the keyboard while the loop runs. Returns true when a key was used this frame,
+	/// so the mouse handling is skipped.
+	/// </summary>
+	bool HandleShortcuts()
+	{
+		if (Input.GetKeyDown (playKey)) {
+			OnPlay ();
+			return true;
+		}
+		if (Input.GetKeyDown (levelsKey)) {
+			OnLevel ();
+			return true;
+		}
+		if (Input.GetKeyDown (optionsKey)) {
+			OnOptions ();
+			return true;
+		}
+		if (Input.GetKeyDown (aboutKey)) {
+			OnAbout ();
+			return true;
+		}
+		// Showing and hiding need the panel animator.
+		if (!buttonAnim) {
+			return false;
+		}
+		// The hide key never shows the panel, even when it is already hidden.
+		if (Input.GetKeyDown (hideKey)) {
+			if (menuPop) {
+				HidePanel ();
+			}
+			return true;
+		}
+		// anyKeyDown also reports mouse buttons, which are left to the click handling.
+		if (Input.anyKeyDown && !MouseButtonDown ()) {
+			ShowPanel ();
+			return true;
+		}
+		return false;
+	}
+
+	static bool MouseButtonDown()
+	{
+		return Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (2);
+	}
+
+	void ShowPanel()
+	{
+		// The slide sound plays only when the panel was hidden, so repeated clicks
+		// and key presses stay silent.
+		if (!buttonAnim.GetBool("Visible")) {
+			GetComponent<SoundPlayer>().QueueSound("slide", 0.45f);
+			SoundPlayer.PlayQueue();
+		}
+		buttonAnim.SetBool ("Visible", true);
+		menuPop = true;
+		time = 0;
+	}
+
+	void HidePanel()
+	{
+		buttonAnim.SetBool ("Visible", false);
+		menuPop = false;
 	}
 
 	public void OnLoopEnd()
@@ -144,6 +216,8 @@
 
 	
 	public void OnLevel() {
+		// Ignores further presses once a choice has been made.
+		if (!loop) return;
 		GetComponent<SoundPlayer>().QueueAndPlayNow("button");
 		loop = false;
 		scene = (int)SceneController.SCENES.LEVELS_SCENE;
@@ -151,6 +225,8 @@
 	}
 
 	public void OnOptions() {
+		// Ignores further presses once a choice has been made.
+		if (!loop) return;
 		GetComponent<SoundPlayer>().QueueAndPlayNow("button");
 		loop = false;
 		scene = (int)SceneController.SCENES.OPTIONS_SCENE;
@@ -158,6 +234,8 @@
 	}
 
 	public void OnAbout() {
+		// Ignores further presses once a choice has been made.
+		if (!loop) return;
 		GetComponent<SoundPlayer>().QueueAndPlayNow("button");
 		loop = false;
 		scene = (int)SceneController.SCENES.ABOUT_SCENE;
